The per-circuit view of a theater delivery service silently leaves out every facility that is not active. Once a theater is deactivated after its delivery, its circuit can vanish from the breakdown, although the service still holds the link to that theater. Someone reviewing a past delivery has no way to see the full picture.

Let callers ask for inactive facilities to be counted as well, both when listing circuits, from loaded data or from the database, and when listing the loaded facilities of one circuit. Deleted circuits stay out in every case, and existing calls keep today's results.

Three members answer the per-circuit question here: the `Circuits` property, `FacilitiesByCircuit` and `QueryCircuits`. All three hard-wire the same two conditions, that the facility has `IsActive` set and that its circuit has no `DateDeleted`. The first condition is about the facility as it is today, not about the delivery. A link to a theater that has since been deactivated still belongs to the service, yet nothing in these members lets a caller reach its circuit.

Take a service with two links: facility 1 is active and belongs to circuit X, facility 2 is inactive and belongs to circuit Y, and neither circuit is deleted. Today `Circuits` yields only X, `QueryCircuits(db)` yields only X, and `FacilitiesByCircuit(Y)` yields nothing. With inactive facilities requested, `GetCircuits(true)` and `QueryCircuits(db, true)` both yield X and Y, and `FacilitiesByCircuit(Y, true)` yields facility 2. If Y carried a `DateDeleted`, all of these would still leave it out.

I keep the two conditions apart on purpose. Whether a facility is active is what the caller wants to choose; a deleted circuit is a different matter, and bringing those back would put entities into the result that the program treats as gone. So the flag is named `includeInactive` and relaxes only the `IsActive` test, in the form `includeInactive || IsActive`. With false this reduces to exactly the present test, and the `DateDeleted` test stands next to it untouched.

`Circuits` is a property and cannot take an argument, so the choice needs a method beside it. I move the query into `GetCircuits(bool includeInactive)` and let the property return `GetCircuits(false)`. Writing the join a second time would be the quick route, but then two copies of the same filter could drift apart. I give the method's parameter no default, because the property already is the short form for the usual case. The result remains a deferred sequence, so reading the property does no more work up front than it does now.

The other two are already methods, so an optional parameter that defaults to false fits them better than separate names. Calls written as `FacilitiesByCircuit(circuit)` and `QueryCircuits(db)` compile as they stand and mean the same thing. The signatures do change at the binary level, so any assembly that calls them has to be rebuilt along with this one. Flipping the default instead would be less code for whoever wants the full view, but it would quietly change what every present caller gets, so I rule that out.

On the database side the flag goes inside the `Where` on `db.Facilities`, ahead of the join. Entity Framework can translate a captured boolean in a predicate, so the filtering still runs in the database and the inactive rows are not fetched just to be thrown away. The generated SQL probably gains one extra parameter even in the default case, but the rows it selects are the same ones. Loading everything and filtering in memory would defeat the reason `QueryCircuits` exists.

One edge needs care. In the in-memory filters `IsActive` is tested first, so for an inactive facility the `Circuit` reference is never read today. With the flag set it is read, and an inactive facility with no circuit would throw a null reference, just as an active one without a circuit already does. I leave that alone, since guarding it would also alter what the default path does with active facilities. Whether deactivation ever clears the circuit still has to be checked against the data. A null `circuit` argument still throws as the summary says, once a row reaches the comparison.

Tests should pin the two-facility example for all three members, with the flag off and on. Two more cases are worth having: an inactive facility whose circuit is deleted, which must stay out even with the flag set, and an active and an inactive facility sharing one circuit, which must give that circuit once because `Distinct` still closes the query. The summaries on `FacilitiesByCircuit` and `QueryCircuits` also need new wording, as both describe the active filter as if it always applied.

@@ -127,40 +127,47 @@
 		/// </summary>
 		public IEnumerable<Entity> Circuits
 		{
-			get
-			{
-				// Runs in memory over loaded links; inactive facilities and circuits with a
-				// DateDeleted are dropped, and Distinct removes the repeats when several
-				// facilities share one circuit.
-				return (from d in DeliveryFacilities
-						join f in Facilities on d.FacilityId equals f.Id
-						select new {d, f})
-						.Where(a => a.f.IsActive && !a.f.Circuit.DateDeleted.HasValue)
-						.Select(a => a.f.Circuit)
-						.Distinct();
-			}
+			get { return GetCircuits(false); }
+		}
+
+		/// <summary>
+		/// Gets the circuits like Circuits does, but can also count facilities that are no longer
+		/// active, e.g. to review a past delivery.
+		/// </summary>
+		public IEnumerable<Entity> GetCircuits(bool includeInactive)
+		{
+			// Runs in memory over loaded links; circuits with a DateDeleted are always dropped,
+			// inactive facilities only unless asked for, and Distinct removes the repeats when
+			// several facilities share one circuit.
+			return (from d in DeliveryFacilities
+					join f in Facilities on d.FacilityId equals f.Id
+					select new { d, f })
+					.Where(a => (includeInactive || a.f.IsActive) && !a.f.Circuit.DateDeleted.HasValue)
+					.Select(a => a.f.Circuit)
+					.Distinct();
 		}
 		
 		/// <summary>
-		/// Same in-memory filter as Circuits, narrowed to one circuit by Id; a null circuit throws.
+		/// Same in-memory filter as GetCircuits, narrowed to one circuit by Id; a null circuit throws.
+		/// Inactive facilities are left out unless includeInactive is set.
 		/// </summary>
-		public IEnumerable<Facility> FacilitiesByCircuit(Entity circuit)
+		public IEnumerable<Facility> FacilitiesByCircuit(Entity circuit, bool includeInactive = false)
 		{
 			return (from d in DeliveryFacilities
 					join f in Facilities on d.FacilityId equals f.Id
 					select new { d, f })
-					.Where(a => a.f.IsActive && a.f.Circuit.Id == circuit.Id && !a.f.Circuit.DateDeleted.HasValue)
+					.Where(a => (includeInactive || a.f.IsActive) && a.f.Circuit.Id == circuit.Id && !a.f.Circuit.DateDeleted.HasValue)
 					.Select(a => a.d.Facility)
 					.Distinct();
 		}
 
 		/// <summary>
-		/// Database-side version of Circuits; the active and not-deleted filters are applied before
-		/// the join.
+		/// Database-side version of GetCircuits; the active and not-deleted filters are applied
+		/// before the join. Inactive facilities are left out unless includeInactive is set.
 		/// </summary>
-		public IEnumerable<Entity> QueryCircuits(ModelContext db) =>
+		public IEnumerable<Entity> QueryCircuits(ModelContext db, bool includeInactive = false) =>
 			(from d in db.TheaterDeliveryServiceFacilities
-			 join f in db.Facilities.Where(f => f.IsActive && f.Circuit.DateDeleted == null) on d.FacilityId equals f.Id
+			 join f in db.Facilities.Where(f => (includeInactive || f.IsActive) && f.Circuit.DateDeleted == null) on d.FacilityId equals f.Id
 			 where d.TheaterDeliveryServiceId == this.Id
 			 select f.Circuit).Distinct();
 	}
